CombinedVerticals silently leaves out some verticals: a lone vertical of a stub bracket, a lone vertical of a ledger bracket without guardrail sides, and any chain made only of stub-bracket tips. A caller that must account for every vertical cannot get them. Let callers ask for these groups too, and let a group say whether it is one of them, so they can be treated separately. Existing calls keep leaving them out. A vertical whose two ends share one elevation must also come out as a group instead of stalling the enumeration.

CombinedVerticals turns a flat list of verticals into columns, but on the way it also decides which columns are worth returning. That decision sits in three places. The first skips a factor group holding a single vertical when its parent is a stub bracket, or a ledger bracket with GuardrailSides equal to 0. The second applies the same test to a chain of one vertical. The third drops a chain when every member answers true to IsStubBracketTip. None of the three leaves any trace for the caller.

For a caller that draws or counts ordinary columns, that is a sensible default. For one that has to account for every vertical it passes in, it is a hole: the input holds a vertical that appears in no returned group, and the only remedy is to compare input with output and repeat the bracket rules outside. The rules belong to this method, so the choice of applying them belongs here as well.

I add a second overload that takes a boolean, includeBracketOnly, and keep the one-argument method as a thin call passing false. An optional parameter on the existing method would be shorter, but a separate overload leaves the old signature untouched, including for anything that uses it as a method group. BayCollection, BoilerScaffold and VerticalPartFactory all call it with a single sequence, so they go on binding to the method they bind to now and go on getting the filtered answer.

The alternative of three switches, one per rule, does not appeal to me. The first two rules are literally the same condition written twice, and the third is a close relative: all of them say that this group is only a bracket. Someone who wants a complete account wants all of them. One switch with one meaning is easier to explain than three whose combinations nobody needs.

Once such groups can come back, the caller needs a way to recognise them, otherwise it is back to repeating the rules. So the group gains an IsBracketOnly method, next to IsSpigotBracketVertical and in the same form. I make it a method and not a property partly to match that neighbour, and partly because the base class probably takes part in saving models, and I do not want a new readable property to end up in stored data by accident. It answers false for an empty group, which needs an explicit check because All is true over nothing.

Both the filter and the new method rest on one private helper, IsBracketOnlyChain, that takes a list of verticals. The helper works on the plain list so the filter can run before a VerticalGroup is filled, as the present checks do. It asks the lone-bracket question first and the stub-tip question second, which is the order the chain goes through today.

With a single decision point at the end of the chain, the early check on the factor group has nothing left to do. A factor group of one vertical can only ever produce a chain of that one vertical, and the later check applies the same condition to it. I take the early check out. Keeping it would mean a second place that has to honour the flag, and a second copy of a condition that could drift from the first.

Removing it does expose something in the chain building. At present the result list starts empty and the seed has to earn its place like any other candidate, by starting below the current reach. The reach begins at the seed's own top end. If the seed's bottom and top ends share an elevation, it does not start below that reach, nothing is collected, and the empty-result guard runs its continue. That continue sits before the line that removes collected verticals from the pool, so the next pass picks the same seed and the enumeration never ends.

Today the early check happens to shield a lone bracket of that shape, though not any other vertical. I do not want to lift the shield and leave the trap, particularly when the whole point is to let lone brackets through. So the result list now starts with the seed already in it, and the seed leaves the candidate list at the same moment. Every pass then takes at least one vertical from the pool, and the guard for an empty result becomes dead and can go.

For a seed with real height this changes nothing about the chain. Take a seed from 0 to 2000 and a candidate from 1900 to 4000 at the same plan position. Under the present lines the first round collects both, because 0 and 1900 are each below 2000. Under the new lines the seed is in from the start and the first round collects the candidate. Either way the chain holds the seed first and the candidate second, and the reach moves to 4000 for the next round.

Now take a stub bracket with a single vertical from 1000 to 1500, alone in its factor group. The present code hits the early check and returns nothing for it. With the new code and the one-argument call, the vertical becomes a chain of one, the helper says it is bracket only, and again nothing is returned. With includeBracketOnly set to true, one group comes back holding that vertical, and its IsBracketOnly gives true. A plain vertical with both ends at 2000 shows the other difference: at present the enumeration never finishes, and afterwards it yields one group with that vertical in it.

Some cases should stay exactly where they are. A ledger bracket with GuardrailSides other than 0 is returned by default as before, unless its vertical counts as a stub tip. A chain that mixes a stub tip with another kind of vertical is kept, because not every member is a tip. Two stub tips at one position with overlapping elevation are dropped by default, and come back as one group when the caller asks for everything. The flag only decides whether a finished chain is handed over; it has no influence on which verticals are chained together.

The comments need care too. The summary at the top of the source describes the splitting and should mention that bracket-only groups are left out by default. The remark that the same bracket rule is applied again loses its sense once there is only one application, and the one about collecting candidates should speak of the remaining ones, since the seed is already taken. The new overload's documentation states what the flag covers, so a caller need not read the body to find out.

A test should compare the two overloads on a mixed input: a normal stacked pair, a lone stub bracket, a lone ledger bracket without guardrail sides and a pair of stub tips. The one-argument call and the call with false should agree and hold only the normal pair, while the call with true should contain every input vertical exactly once, with IsBracketOnly true for the three bracket groups and false for the pair. A separate case should pin that a vertical of no height ends the enumeration with one group, and another that an empty group answers false.

@@ -5,7 +5,8 @@
  * those two verticals carries a base jack or a header. Deck-adapter and spigotless-top decisions
  * combine the header type, per-vertical or system options, and whether the levels at the top node
  * are planked. FitMaterials picks lengths to cover a height, and CombinedVerticals splits a flat
- * vertical list into such groups by plan position and overlapping elevation.
+ * vertical list into such groups by plan position and overlapping elevation, leaving out
+ * bracket-only groups unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,34 @@
             return BaseVertical?.IsSpigotBracketVertical() ?? false;
         }
 
+        /// <summary>
+        /// True when the group is nothing but a bracket: the lone vertical of a stub bracket, the
+        /// lone vertical of a ledger bracket with no guardrail sides, or only stub-bracket tips.
+        /// CombinedVerticals leaves such groups out by default. False for an empty group.
+        /// </summary>
+        public bool IsBracketOnly()
+        {
+            return Items.Any() && IsBracketOnlyChain(Items.ToList());
+        }
+
+        /// <summary>
+        /// The bracket rule shared by IsBracketOnly and CombinedVerticals; expects at least one
+        /// vertical.
+        /// </summary>
+        private static bool IsBracketOnlyChain(List<BayVertical> verticals)
+        {
+            // A ledger bracket with guardrail sides still counts as a column of its own.
+            if (verticals.Count == 1 &&
+                verticals[0].ParentBay is BracketBay bay &&
+                (bay.IsStubBracket() || (bay.IsLedgerBracket() && bay.GuardrailSides == 0)))
+            {
+                return true;
+            }
+
+            // One vertical of another kind is enough to make the chain a real column.
+            return verticals.All(x => x.IsStubBracketTip());
+        }
+
         public bool UseDeckAdapter()
         {
             // A spigot header always uses the adapter, skipping the option and plank checks.
@@ -357,7 +386,25 @@
             return Items.All(x => x.ExcludedFromMetric(metric));
         }
 
+        /// <summary>
+        /// Splits the verticals into columns and leaves out the bracket-only ones.
+        /// </summary>
         public static IEnumerable<VerticalGroup> CombinedVerticals(IEnumerable<BayVertical> sourceVerticals)
+        {
+            return CombinedVerticals(sourceVerticals, false);
+        }
+
+        /// <summary>
+        /// Splits the verticals into columns by plan position and overlapping elevation.
+        /// </summary>
+        /// <param name="sourceVerticals">The flat list of verticals to split.</param>
+        /// <param name="includeBracketOnly">
+        /// When true, groups for which <see cref="IsBracketOnly"/> holds are returned as well, so
+        /// no vertical is left out because of its bracket. The flag does not affect which verticals
+        /// are chained together.
+        /// </param>
+        public static IEnumerable<VerticalGroup> CombinedVerticals(IEnumerable<BayVertical> sourceVerticals,
+            bool includeBracketOnly)
         {
             if (sourceVerticals.IsNullOrEmpty())
             {
@@ -370,15 +417,6 @@
 
             foreach (var group in groupedByFactor)
             {
-                // A lone vertical of a stub bracket, or of a ledger bracket with no guardrail
-                // sides, forms no group.
-                if (group.Count() == 1 &&
-                    group.GetFirst().ParentBay is BracketBay b &&
-                    (b.IsStubBracket() || (b.IsLedgerBracket() && b.GuardrailSides == 0)))
-                {
-                    continue;
-                }
-
                 var verticals = group.OrderBy(x => x.BaseElevation).ToList();
 
                 while (verticals.Count > 0)
@@ -396,11 +434,14 @@
 
                     if (!coincidingVecticals.IsNullOrEmpty())
                     {
-                        List<BayVertical> result = new List<BayVertical>();
+                        // The seed always belongs to its own chain, even when both its ends sit at
+                        // one elevation, so every pass takes at least one vertical from the pool.
+                        List<BayVertical> result = new List<BayVertical> { firstVertical };
+                        coincidingVecticals.Remove(firstVertical);
 
                         while (coincidingVecticals.Any())
                         {
-                            // Collects every candidate starting below the current reach, then
+                            // Collects every remaining candidate starting below the current reach, then
                             // raises the reach to the highest top collected. Example: seed 0–2000,
                             // candidate 1900–4000 joins and maxZ becomes 4000, so a 3950–6000
                             // candidate joins on the next pass.
@@ -418,30 +459,19 @@
                             maxZ = ((double) maxZ).Max(result.Max(x => x.TopEnd.Z));
                         }
 
-                        if (result.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
-
                         // Collected verticals leave the pool so the outer loop moves on to the
                         // next seed.
                         result.ForEach(x => verticals.Remove(x));
 
-                        // The same bracket rule is applied to a chain of one vertical.
-                        if (result.Count == 1 &&
-                            firstVertical.ParentBay is BracketBay b2 &&
-                            (b2.IsStubBracket() || (b2.IsLedgerBracket() && b2.GuardrailSides == 0)))
+                        // Bracket-only chains form a group only when the caller asks for them.
+                        if (!includeBracketOnly && IsBracketOnlyChain(result))
                         {
                             continue;
                         }
                         
                         var vg = new VerticalGroup();
-                        // Chains made only of stub-bracket tips are dropped.
-                        if (!result.All(x => x.IsStubBracketTip()))
-                        {
-                            vg.AddItems(result);
-                            yield return vg;
-                        }
+                        vg.AddItems(result);
+                        yield return vg;
                     }
                 }
             }
